The evidence check for Markdown references is one long method in which every rule has to set a rejection reason and separately return false. The two can drift apart without the compiler noticing, because the reason starts out as None, and the order of the rules is hard to see among the attachment details. Please restructure it so that the reason alone decides the outcome and the attachment rules read as distinct groups in an evident order, with the two size limits named in one spot. Every accepted or rejected reference, reported reason and running byte total must stay exactly as it is today.

TryValidateEvidence answers two questions at once: whether the evidence is acceptable, through its bool result, and why it is not, through the out parameter rejection. Today it sets rejection to None on its first line and then walks through every rule. Each failing rule assigns a reason and then returns false as a second statement. There are eighteen such pairs, some squeezed onto one line and some spread over a braced block.

The weakness is that nothing ties the two halves together. Because rejection already holds None, the compiler's definite assignment check is satisfied from the start. If somebody adds a rule and writes only the return, the method reports a failure whose reason is None. If somebody assigns a reason and forgets the return, execution carries on and may end in success with a reason attached. I see no such slip in the present lines, but the shape invites one each time a rule is added.

The second difficulty is reading it. Size, media type, container, active content, polyglot, hash, scan and byte total follow one another at the same indentation. Their order matters, since only the first failing rule is reported, yet the order is something I have to reconstruct by scrolling through conditions. The limits 26214400 and 262144000 sit far apart as bare literals, although a comment explains one as ten times the other.

I want the reason to be the only thing a rule produces. A private FindRejection returns a MarkdownReferenceRejectionReason, with None meaning acceptable, and TryValidateEvidence stores that value in rejection and returns whether it equals None. The bool is then derived from the reason, so the two cannot disagree, and a rule that fails has exactly one statement to get right. The compiler also demands a value on every path.

TryValidateEvidence is internal and keeps its name, its parameters and its ref and out modifiers. Authorize calls it, and tests probably do as well, so I do not want either to notice. Changing it to return the reason directly would be slightly shorter, but it would break that signature for no gain that the thin wrapper does not already give.

For the attachment rules I split along the subjects they already fall into: CheckByteLength, CheckFileType, CheckContent, CheckScan and AddToAggregate. FindRejection calls them in that sequence and moves on only while the reason is still None. I considered an array of delegates walked in a loop, but the scan group needs the expected policy and the last group needs a ref parameter, so the signatures differ and the loop would need wrappers. Five plain calls show the order better.

The container rules deserve a closer look. They currently compute requiresContainer and test it in three separate conditions. I turn that into one branch: a type outside the OOXML set must report NotApplicable and no container media type, otherwise it is ContainerUnexpected. After that branch only OOXML types are left, so the Verified test and the media type comparison need no extra guard. The three outcomes are mutually consistent with the old conditions, because the first two apply only when a container is required and the third only when it is not.

There is a small trap with nullability here. The present code passes DeclaredMediaType to the OOXML set after an earlier null test in the same method, so the flow analysis knows it is not null. If the container check were a separate step called from FindRejection, that knowledge would be lost and a warning could appear, depending on how the property is declared. I therefore let CheckFileType call CheckContainer as its final step and hand over the declared type as a plain string, right where it is known to be present.

The running total is the one piece with a side effect, and I keep its behaviour precisely. It is touched only after all other attachment rules pass. An overflowing addition throws before the assignment, so the total keeps its old value and the reason is AggregateAttachmentOverflow. When the addition succeeds but the sum is too large, the total has already grown by the time the check fails. Tidying that last point would be tempting, but it would alter what a direct caller sees in the ref argument.

A concrete case for the limits: an otherwise acceptable attachment with ByteLength 26214400 and a total of 235929600 so far. The present lines find 26214400 not greater than 26214400, raise the total to 262144000, find that not greater than 262144000, and return true with None. The new lines compare the same numbers against MaxAttachmentBytes and MaxAggregateAttachmentBytes and give the same total, true and None. Starting from 235929601, both versions leave the total at 262144001 and report AggregateAttachmentLimitExceeded with false.

A second case shows the ordering. Take an attachment whose declared and detected types match, are allowed and are not OOXML, but whose ContainerState is Verified and whose ActiveContentState is something other than NoActiveContent. Today requiresContainer is false, so the third container condition fires and the reason is ContainerUnexpected; the active content test is never reached. In the new form CheckContainer takes its non-OOXML branch and returns ContainerUnexpected, and FindRejection skips CheckContent because the reason is no longer None.

Node references and the general checks stay ahead of all this. Missing evidence is still MetadataInvalid, and the version comparison keeps its condition and its place before the kind test. A node lookup returns None for node evidence and KindMismatch for anything else, without touching the byte total. The two size constants are private and hold the same values as the literals, each with a comment about its meaning. The summary at the top of the file needs a light touch so that it mentions the groups.

Tests should pin down the equivalence rather than the new helpers, which are private. One case per rejection reason through TryValidateEvidence, each asserting both the bool and the reason, covers the core. On top of that I want both sides of each limit, the total after an overflow and after an exceeded limit, and the three container outcomes.

I would also add a few attachments that break two rules in different groups, because a reordering of the calls is the most likely future mistake and only such inputs reveal it. A negative length combined with a forbidden media type should yield MetadataInvalid, and a scan that is not clean combined with an invalid hash should yield ContentHashInvalid. With those in place, adding a rule later means choosing its group and returning one value.

@@ -4,9 +4,9 @@
  * validates the context, resolves and checks the session, then resolves the attachment scan
  * policy. It then builds a sorted, de-duplicated lookup list, resolves all lookups in one batch
  * and pairs each answer with its lookup. Each pair passes the access checks and
- * TryValidateEvidence, which also keeps a running attachment byte total. The authorized references
- * are sorted and hashed, and every failure after the session check is reported as
- * TargetUnavailable.
+ * TryValidateEvidence, which runs the attachment rules group by group and keeps a running
+ * attachment byte total. The authorized references are sorted and hashed, and every failure after
+ * the session check is reported as TargetUnavailable.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -17,6 +17,12 @@
 
 public sealed class MarkdownReferenceAuthorizationService : IMarkdownReferenceAuthorizationService
 {
+    // 25 × 1024 × 1024 bytes, the most that one attachment may hold.
+    private const long MaxAttachmentBytes = 26214400L;
+
+    // Ten times the single-file limit, counted over all attachments of one document.
+    private const long MaxAggregateAttachmentBytes = 262144000L;
+
     private readonly IMarkdownSessionAuthority _sessionAuthority;
     private readonly IMarkdownReferenceAuthority _referenceAuthority;
     private readonly IMarkdownAttachmentScanPolicyAuthority _scanPolicyAuthority;
@@ -135,74 +141,123 @@
         ref long aggregateAttachmentBytes,
         out MarkdownReferenceRejectionReason rejection)
     {
-        rejection = MarkdownReferenceRejectionReason.None;
-        if (evidence is null) { rejection = MarkdownReferenceRejectionReason.MetadataInvalid; return false; }
+        rejection = FindRejection(lookup, evidence, expectedScanPolicy, ref aggregateAttachmentBytes);
+        return rejection == MarkdownReferenceRejectionReason.None;
+    }
+
+    // Returns the reason of the first rule that fails, or None when the evidence is acceptable.
+    private static MarkdownReferenceRejectionReason FindRejection(
+        MarkdownReferenceLookup lookup,
+        MarkdownResolvedReferenceEvidence evidence,
+        MarkdownAttachmentScanPolicy expectedScanPolicy,
+        ref long aggregateAttachmentBytes)
+    {
+        if (evidence is null) { return MarkdownReferenceRejectionReason.MetadataInvalid; }
         // An actual version of 0 is always rejected. A requested version of 0 or less accepts any
         // version: requested 3 with actual 4 fails, while requested 0 with actual 4 passes.
         if (evidence.ActualVersion == 0 || (lookup.RequestedVersion > 0 && evidence.ActualVersion != lookup.RequestedVersion))
         {
-            rejection = MarkdownReferenceRejectionReason.VersionMismatch;
-            return false;
+            return MarkdownReferenceRejectionReason.VersionMismatch;
         }
         // Nodes only need node-typed evidence. All the checks that follow apply to attachments
         // only.
         if (lookup.Kind == MarkdownReferenceKind.Node)
         {
-            if (evidence is not MarkdownResolvedNodeEvidence) { rejection = MarkdownReferenceRejectionReason.KindMismatch; return false; }
-            return true;
-        }
-        if (evidence is not MarkdownResolvedAttachmentEvidence attachment) { rejection = MarkdownReferenceRejectionReason.KindMismatch; return false; }
-        if (attachment.ByteLength < 0) { rejection = MarkdownReferenceRejectionReason.MetadataInvalid; return false; }
-        // 26214400 bytes is 25 × 1024 × 1024. A file of exactly that size passes, because the test
-        // is strictly greater than.
-        if (attachment.ByteLength > 26214400L) { rejection = MarkdownReferenceRejectionReason.SingleAttachmentLimitExceeded; return false; }
+            return evidence is MarkdownResolvedNodeEvidence
+                ? MarkdownReferenceRejectionReason.None
+                : MarkdownReferenceRejectionReason.KindMismatch;
+        }
+        if (evidence is not MarkdownResolvedAttachmentEvidence attachment) { return MarkdownReferenceRejectionReason.KindMismatch; }
+
+        // The order of the groups decides which reason an attachment with several faults reports.
+        // The byte total comes last, so only attachments that pass every other rule are counted.
+        var rejection = CheckByteLength(attachment);
+        if (rejection == MarkdownReferenceRejectionReason.None) { rejection = CheckFileType(attachment); }
+        if (rejection == MarkdownReferenceRejectionReason.None) { rejection = CheckContent(attachment); }
+        if (rejection == MarkdownReferenceRejectionReason.None) { rejection = CheckScan(attachment, expectedScanPolicy); }
+        if (rejection == MarkdownReferenceRejectionReason.None) { rejection = AddToAggregate(attachment, ref aggregateAttachmentBytes); }
+        return rejection;
+    }
+
+    private static MarkdownReferenceRejectionReason CheckByteLength(MarkdownResolvedAttachmentEvidence attachment)
+    {
+        if (attachment.ByteLength < 0) { return MarkdownReferenceRejectionReason.MetadataInvalid; }
+        // A file of exactly the limit passes, because the test is strictly greater than.
+        if (attachment.ByteLength > MaxAttachmentBytes) { return MarkdownReferenceRejectionReason.SingleAttachmentLimitExceeded; }
+        return MarkdownReferenceRejectionReason.None;
+    }
+
+    private static MarkdownReferenceRejectionReason CheckFileType(MarkdownResolvedAttachmentEvidence attachment)
+    {
         // Both the declared type and the type detected from the content must be in the allowed
         // set. Then they must match exactly, with case-sensitive ordinal comparison.
-        if (attachment.DeclaredMediaType is null || !MarkdownAttachmentPolicyV1.MediaTypes.Contains(attachment.DeclaredMediaType) || attachment.DetectedMediaTypeByMagic is null || !MarkdownAttachmentPolicyV1.MediaTypes.Contains(attachment.DetectedMediaTypeByMagic))
-        {
-            rejection = MarkdownReferenceRejectionReason.MediaTypeForbidden; return false;
+        if (attachment.DeclaredMediaType is null
+            || !MarkdownAttachmentPolicyV1.MediaTypes.Contains(attachment.DeclaredMediaType)
+            || attachment.DetectedMediaTypeByMagic is null
+            || !MarkdownAttachmentPolicyV1.MediaTypes.Contains(attachment.DetectedMediaTypeByMagic))
+        {
+            return MarkdownReferenceRejectionReason.MediaTypeForbidden;
         }
         if (!string.Equals(attachment.DeclaredMediaType, attachment.DetectedMediaTypeByMagic, StringComparison.Ordinal))
         {
-            rejection = MarkdownReferenceRejectionReason.MediaTypeMismatch; return false;
-        }
+            return MarkdownReferenceRejectionReason.MediaTypeMismatch;
+        }
+        return CheckContainer(attachment, attachment.DeclaredMediaType);
+    }
+
+    private static MarkdownReferenceRejectionReason CheckContainer(MarkdownResolvedAttachmentEvidence attachment, string declaredMediaType)
+    {
         // OOXML types need a verified container whose media type equals the declared type. Every
         // other type must report NotApplicable and no container type.
-        var requiresContainer = MarkdownAttachmentPolicyV1.OoxmlMediaTypes.Contains(attachment.DeclaredMediaType);
-        if (requiresContainer && attachment.ContainerState != MarkdownAttachmentContainerState.Verified)
-        {
-            rejection = MarkdownReferenceRejectionReason.ContainerInspectionRequired; return false;
-        }
-        if (requiresContainer && !string.Equals(attachment.ContainerMediaType, attachment.DeclaredMediaType, StringComparison.Ordinal))
-        {
-            rejection = MarkdownReferenceRejectionReason.ContainerMismatch; return false;
-        }
-        if (!requiresContainer && (attachment.ContainerState != MarkdownAttachmentContainerState.NotApplicable || attachment.ContainerMediaType is not null))
-        {
-            rejection = MarkdownReferenceRejectionReason.ContainerUnexpected; return false;
-        }
+        if (!MarkdownAttachmentPolicyV1.OoxmlMediaTypes.Contains(declaredMediaType))
+        {
+            return attachment.ContainerState == MarkdownAttachmentContainerState.NotApplicable && attachment.ContainerMediaType is null
+                ? MarkdownReferenceRejectionReason.None
+                : MarkdownReferenceRejectionReason.ContainerUnexpected;
+        }
+        if (attachment.ContainerState != MarkdownAttachmentContainerState.Verified)
+        {
+            return MarkdownReferenceRejectionReason.ContainerInspectionRequired;
+        }
+        return string.Equals(attachment.ContainerMediaType, declaredMediaType, StringComparison.Ordinal)
+            ? MarkdownReferenceRejectionReason.None
+            : MarkdownReferenceRejectionReason.ContainerMismatch;
+    }
+
+    private static MarkdownReferenceRejectionReason CheckContent(MarkdownResolvedAttachmentEvidence attachment)
+    {
         if (attachment.ActiveContentState != MarkdownAttachmentActiveContentState.NoActiveContent)
         {
-            rejection = MarkdownReferenceRejectionReason.ActiveContentDetected; return false;
+            return MarkdownReferenceRejectionReason.ActiveContentDetected;
         }
         if (attachment.PolyglotState != MarkdownAttachmentPolyglotState.NotPolyglot)
         {
-            rejection = MarkdownReferenceRejectionReason.PolyglotDetected; return false;
+            return MarkdownReferenceRejectionReason.PolyglotDetected;
         }
         if (attachment.ContentHash is null || !NwsMarkdownCanonicalizer.IsUpperSha256(attachment.ContentHash))
         {
-            rejection = MarkdownReferenceRejectionReason.ContentHashInvalid; return false;
-        }
+            return MarkdownReferenceRejectionReason.ContentHashInvalid;
+        }
+        return MarkdownReferenceRejectionReason.None;
+    }
+
+    private static MarkdownReferenceRejectionReason CheckScan(MarkdownResolvedAttachmentEvidence attachment, MarkdownAttachmentScanPolicy expectedScanPolicy)
+    {
         if (attachment.ScanState != MarkdownAttachmentScanState.Clean)
         {
-            rejection = MarkdownReferenceRejectionReason.ScanNotClean; return false;
+            return MarkdownReferenceRejectionReason.ScanNotClean;
         }
         // Scan evidence must come from the same policy ID and version that Authorize resolved for
         // this request.
         if (attachment.ScanPolicyId is null || attachment.ScanPolicyId != expectedScanPolicy.PolicyId || attachment.ScanPolicyVersion != expectedScanPolicy.Version)
         {
-            rejection = MarkdownReferenceRejectionReason.ScanPolicyMismatch; return false;
-        }
+            return MarkdownReferenceRejectionReason.ScanPolicyMismatch;
+        }
+        return MarkdownReferenceRejectionReason.None;
+    }
+
+    private static MarkdownReferenceRejectionReason AddToAggregate(MarkdownResolvedAttachmentEvidence attachment, ref long aggregateAttachmentBytes)
+    {
         try
         {
             // The checked addition turns an overflowing total into a rejection instead of letting
@@ -211,15 +266,15 @@
         }
         catch (OverflowException)
         {
-            rejection = MarkdownReferenceRejectionReason.AggregateAttachmentOverflow; return false;
-        }
-        // The total has already been updated when this check fails. 262144000 is ten times the
-        // single-file limit, so ten attachments of 25 MiB pass but one more byte fails.
-        if (aggregateAttachmentBytes > 262144000L)
-        {
-            rejection = MarkdownReferenceRejectionReason.AggregateAttachmentLimitExceeded; return false;
-        }
-        return true;
+            return MarkdownReferenceRejectionReason.AggregateAttachmentOverflow;
+        }
+        // The total has already been updated when this check fails. Ten attachments of 25 MiB pass
+        // but one more byte fails.
+        if (aggregateAttachmentBytes > MaxAggregateAttachmentBytes)
+        {
+            return MarkdownReferenceRejectionReason.AggregateAttachmentLimitExceeded;
+        }
+        return MarkdownReferenceRejectionReason.None;
     }
 
     private static MarkdownReferenceLookup[] BuildLookups(ParsedMarkdownDocument document)
